The mesh renderer's drawing switches are global and held by the runtime, and each can only be read or written on its own. Code that changes several for a while, say for a capture pass or a debug view, has to keep its own copy of every one it touches and write each back. Miss one and the rest of the program keeps drawing with the wrong setup. Let callers take a copy of all the read-write switches in one step and put them all back in another. Existing members must keep working exactly as they do now.

The class is a static bridge: its header describes the properties as runtime-held switches for instancing, CPU and GPU culling, indirect draw and the Z prepass, and says that none of this state is stored in C#. UseInstancingDraw is typical, with a getter and a setter that both go straight to the runtime. There is one value per switch for the whole process, so anyone who writes a switch writes it for everybody.

That is fine for a setting chosen once at start-up. It is awkward for a temporary change, because there is no way to ask for the current setup as a whole. The caller has to know which switches exist, read the right ones into locals, and write the same ones back. Nothing ties the reading half to the writing half, so a slip in either goes unnoticed by the compiler.

Take a debug view that starts with UseInstancingDraw true, ForceZPrepass true and ZPrepassDisable false. It sets UseInstancingDraw to false and ZPrepassDisable to true, but its clean-up only remembers the instancing switch. Today the program is left with UseInstancingDraw true, ForceZPrepass true and ZPrepassDisable true, a pair that the comment on ForceZPrepass already says C# does nothing to prevent. With a full copy taken first, putting it back yields true, true and false, whichever switches the view touched in between.

I want two calls, captureSettings and restoreSettings, and a small nested type, Settings, that carries the values between them. They can be ordinary C# over the properties that already exist. Adding new InternalCall externs would need matching support in the runtime, and I have no reason to assume it is there. Reading and writing through the present properties needs nothing new on the native side.

Another route would be a saved copy in a static field, or a push and pop pair with a stack inside the class. I don't want that. The header makes a point of the class holding no state in C#, and a hidden stack would make two overlapping users depend on each other's order. Handing the copy to the caller keeps ownership plain, and several copies can exist at once without knowing about each other.

For Settings itself I considered a struct. Its default value would be every bool false and UseInstancingCount zero, and restoring such a value by accident would quietly switch everything off. A sealed class with an internal constructor that reads the live switches avoids that: code in other assemblies gets an instance from captureSettings, and each instance holds values that were really read. The cost is one small allocation per capture, which is reasonable for something done around a pass or a mode change and not per mesh.

The fields are public and readonly, and they carry the property names. A tool can therefore look at what was captured, but cannot alter it and then restore a mixture. Because the field names hide the outer properties inside the nested class, the constructor has to qualify the right-hand side with MeshRenderer. Without that, each line would assign a field to itself and the copy would be all false and zero.

The Z prepass flags deserve a decision. If ForceZPrepass and ZPrepassDisable are both true when the copy is taken, both come back as true. I don't want restoring to choose a winner, since that would change the setup it is supposed to bring back, and the runtime is what decides how such a pair behaves. The comment on ForceZPrepass should say so, as that is where someone would look. While restoring from a state of false and true to a saved true and false, both flags are true between two of the writes, just as they would be with two hand-written assignments in that order.

A null argument needs no special treatment. The first line of restoreSettings reads a field of the argument before it calls any setter, so passing null throws a NullReferenceException with no switch written. Restoring the same copy twice is also fine, because the object does not change and the second call simply writes the same values again.

There are limits I should state in the comments and not hide. The copy is read one property at a time, so it is not atomic if another thread writes switches meanwhile. Restoring is a plain series of setter calls and does not call dirtyInstancingList; whether a change of instancing needs that call is a matter for the runtime, and a caller who makes it today after setting a switch by hand should go on making it. Whether switches may safely be written while an update is being prepared still has to be checked on the runtime side, but the question is the same for the single setters.

The weak spot is upkeep. A switch added later would be missed by the copy unless someone extends it, and nothing would fail to compile. I'll put a remark at UseInstancingDraw, the first of the switches, saying that each read-write property from there on belongs in Settings and restoreSettings. The header sentence claiming that every member is an InternalCall extern also stops being true, so it has to be reworded while keeping the point that the class stores nothing itself. The present members keep their signatures and behaviour.

A test needs the runtime, since the properties do nothing without it. It should capture, flip all eleven switches, including a different UseInstancingCount such as 7 in place of 32, restore, and compare each property with its first value. Flipping every one matters, because a switch left out of either half would otherwise pass unseen. A second case should start with ForceZPrepass and ZPrepassDisable both true, clear both, and check that both return. A third should pass null and check that no switch has moved.

@@ -3,7 +3,9 @@
  * updateInstanceKey and removed with unregisterMesh. prepareUpdate, waitPrepareUpdate and
  * dirtyInstancingList take no arguments and act on runtime-held state. The properties are
  * runtime-held switches for instancing, CPU and GPU culling, indirect draw and the Z prepass.
- * Every member is an InternalCall extern, so none of this state is stored in C#.
+ * All of these are InternalCall externs, so the class itself stores none of this state in C#.
+ * captureSettings and restoreSettings are plain C# built on the properties, and the copy that
+ * passes between them belongs to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 [NativeType]
 public static class MeshRenderer
 {
+    /// <summary>
+    /// Copies the current value of every read-write switch, for a later restoreSettings. The switches
+    /// are read one after another, so the copy is not atomic if another thread writes them meanwhile.
+    /// </summary>
+    public static Settings captureSettings()
+    {
+        return new Settings();
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void dirtyInstancingList();
 
@@ -31,6 +42,25 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void registerMesh(uint sceneId, Mesh mesh);
 
+    /// <summary>
+    /// Writes every switch back to the value held in settings, whether or not it has changed since.
+    /// This only calls the setters. It does not call dirtyInstancingList.
+    /// </summary>
+    public static void restoreSettings(Settings settings)
+    {
+        UseInstancingDraw = settings.UseInstancingDraw;
+        UseFrustumCullingOnCPU = settings.UseFrustumCullingOnCPU;
+        FrustumCullingInScene = settings.FrustumCullingInScene;
+        FrustumCullingInShadow = settings.FrustumCullingInShadow;
+        UseIndirectDraw = settings.UseIndirectDraw;
+        UseGpuFrustumCulling = settings.UseGpuFrustumCulling;
+        UseGpuOcclusionCulling = settings.UseGpuOcclusionCulling;
+        UseInstancingCount = settings.UseInstancingCount;
+        ForceZPrepass = settings.ForceZPrepass;
+        AlphaTestZPrepassFirst = settings.AlphaTestZPrepassFirst;
+        ZPrepassDisable = settings.ZPrepassDisable;
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     public extern static void terminate();
 
@@ -52,6 +82,10 @@
         get;
     }
 
+    /// <summary>
+    /// The first of the switches. Each read-write property from here on has a field in Settings, and
+    /// a new one must be added there and in restoreSettings, or it will not be put back.
+    /// </summary>
     public extern static bool UseInstancingDraw {
         [MethodImpl(MethodImplOptions.InternalCall)]
         get;
@@ -129,7 +163,8 @@
 
     /// <summary>
     /// ForceZPrepass and ZPrepassDisable are independent flags, and nothing in C# stops both from
-    /// being true at the same time.
+    /// being true at the same time. restoreSettings writes both back as they were captured, even when
+    /// both are true.
     /// </summary>
     public extern static bool ForceZPrepass {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -154,6 +189,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         set;
     }
+
+    /// <summary>
+    /// A read-only copy of the switches, made by captureSettings. The fields carry the names of the
+    /// properties they were read from and do not follow later changes.
+    /// </summary>
+    public sealed class Settings
+    {
+        public readonly bool UseInstancingDraw;
+        public readonly bool UseFrustumCullingOnCPU;
+        public readonly bool FrustumCullingInScene;
+        public readonly bool FrustumCullingInShadow;
+        public readonly bool UseIndirectDraw;
+        public readonly bool UseGpuFrustumCulling;
+        public readonly bool UseGpuOcclusionCulling;
+        public readonly byte UseInstancingCount;
+        public readonly bool ForceZPrepass;
+        public readonly bool AlphaTestZPrepassFirst;
+        public readonly bool ZPrepassDisable;
+
+        internal Settings()
+        {
+            UseInstancingDraw = MeshRenderer.UseInstancingDraw;
+            UseFrustumCullingOnCPU = MeshRenderer.UseFrustumCullingOnCPU;
+            FrustumCullingInScene = MeshRenderer.FrustumCullingInScene;
+            FrustumCullingInShadow = MeshRenderer.FrustumCullingInShadow;
+            UseIndirectDraw = MeshRenderer.UseIndirectDraw;
+            UseGpuFrustumCulling = MeshRenderer.UseGpuFrustumCulling;
+            UseGpuOcclusionCulling = MeshRenderer.UseGpuOcclusionCulling;
+            UseInstancingCount = MeshRenderer.UseInstancingCount;
+            ForceZPrepass = MeshRenderer.ForceZPrepass;
+            AlphaTestZPrepassFirst = MeshRenderer.AlphaTestZPrepassFirst;
+            ZPrepassDisable = MeshRenderer.ZPrepassDisable;
+        }
+    }
 }
 
 }
